The fit message on the standard print page cannot be trusted. It looks only at the width, so a drawing that is too tall is reported as fitting and then loses its edges on paper. The drawing is also not centred in the framed area, so even one that would fit can be cut off at the top.

Centre the drawing in the area it is clipped to, and judge width and height against that same area. When it does not fit, the status should name the exceeded direction and a common scale that would fit. Frame and title strip keep their look.

The standard page has one region where the drawing may appear: the clipping window, which starts at (40, 15) and is the printable width minus 45 wide and the printable height minus 20 high. The frame rectangle and the line above the title strip enclose exactly that region. The centring and the fit check should both follow from it, but each uses its own figures, and those figures disagree with the window.

Take the vertical centring first. BaseCoordY is 15 plus half of the printable height minus GetBaseDistY. That centres the drawing on the whole sheet and then pushes it up by 15, whereas the window's middle is only 5 above the sheet's middle. Every drawing therefore sits 10 units too high. Horizontally the same kind of formula with 20 misses the window's middle by 2.5, which hardly shows.

The second fault is the check itself. tooWide compares the scaled x extent with the printable width minus 50, and nothing is compared with the height. A tall drawing gets SetStateOk and the text saying the printout fits the chosen sheet, while the clipping window silently cuts it. That is worse than no message, because the user relies on it before sending the page to paper.

A concrete case helps. Say the printable area is 277 by 190, the scale is 1 : 100 and the drawing takes 200 by 160 on the page. It is smaller than the window of 232 by 170, so it ought to print whole. Today BaseCoordY becomes 15 + 15 = 30, the drawing reaches 190, and the window ends at 185, so the top 5 units vanish under an OK status. Centred in the window it starts at 15 + 5 = 20, ends at 180 and is complete.

Now make the same drawing 175 high. The width of 200 is below 227, so today's status is still OK although 175 can never go into 170. With a height test the status becomes an error that says the height is exceeded. The scale needed is 100 * 175 / 170, roughly 102.9, and the next common value above that is 200, so the message ends by proposing 1 : 200.

The cause is that the margins are bare numbers scattered over the method: 40, 5, 15, 20, 45 and 50. Correcting only the two formulas would work, but the next person to move the frame would have to find every one of them again. I prefer to name the left edge, the margin and the top of the title strip once, derive the reserved width and height from them, and let frame, strip, centring, check and clipping all read those names.

I make them int constants and keep the expressions written out where they are handed to the drawing and clipping members. Whatever numeric type PrintableWidth has, subtracting an int constant gives the same type as subtracting the literal 45 does now. A helper returning double would be shorter, but it could force a conversion on assignments such as ClippingWidth, whose declared type I would rather not presume.

For the width I keep the measure used now, GetMaxX minus GetMinX times ScaleFactor. For the height I take GetBaseDistY, because the centring already subtracts it from PrintableHeight and so treats it as an extent in page units. When a layer is set, the base point is computed from that layer, so GetBaseDistY probably covers only the layer too. That has to be checked with a print that uses one; the width test stays on its present measure, so no width warning is lost for that reason.

The width limit does move, from minus 50 to minus 45. The old value matched the old centring: a drawing of exactly that width started at 45 and ended at the right frame line. Once the drawing is centred in the window, the full 232 of a 277 sheet is usable. A drawing 230 wide is refused today; afterwards it lies between 41 and 271, inside the frame line at 272, and is rightly reported as fitting.

For the proposed scale I multiply the current denominator by the larger of the two overshoot ratios and round up in steps of 1, 2 and 5 times a power of ten. This assumes the page size of the drawing shrinks in proportion as MasstabValueX grows, which is surely what a scale means here but still deserves a look when trying it. Since one ratio exceeds 1 whenever the message appears, the proposal is always coarser than the scale in use. I only propose it and do not set it, because the scale is the user's decision and is printed in the title strip.

The awkward input is a sheet so small that no window remains. Dividing by a zero or negative area would give a meaningless scale, so in that case the status reports the exceeded direction and leaves the proposal out. The rounding loop has to end for any value as well; it compares with a strict less-than, so even an infinite need stops it. If the drawing has no positive extent, neither comparison is true and the status stays OK.

Moving the drawing sideways in the preview is a separate matter. MoveBasePoint applies the dialog's offsets before the page is built, and the present check ignores them. I leave that alone: an offset is a deliberate act, and the check answers whether the drawing can fit at this scale. The wording of the warning also keeps its present sentence and gains its new parts at the end, though it is worth checking that the dialog has room for the longer text.

The title strip repeats the same left edge and strip height in every call, so it has to follow the shared measurements too. Each cell is a separator at its right side followed by a centred text, and the last cell has no separator because the frame closes it. One small helper expresses this, and it issues the lines and texts in the same order with the same coordinates, so the strip prints as it does now, including the blank last cell.

CreateStandardPage keeps its signature, so tools that call it, probably from their CallDrawGraphic override, need no change. A test should pin down the boundaries: a drawing exactly 232 by 170 on a 277 by 190 sheet is OK and starts at (40, 15), while slightly more in either direction is an error naming that direction. It should also hold the rounding: 102.9 gives 200, 200 gives 200, and 501 gives 1000.

@@ -3,8 +3,10 @@
  * fields. PerformPrint binds the dialog to ToolInstance and creates a print canvas if none exists.
  * The canvas is kept while the dialog is shown and cleared once it closes, so IsPrinting and GC
  * report it only during that span. CreateStandardPage reads that canvas and must run while it
- * exists. It scales and centres the geometry, draws a page frame with a title strip, sets the fit
- * status and clipping window, then asks the dialog for the page. The dialog subclass forwards its
+ * exists. It scales the geometry, centres it in the drawing area inside the page frame, draws that
+ * frame with a title strip, sets the fit status for both directions and the clipping window, then
+ * asks the dialog for the page. Frame, title strip, centring, fit status and clipping all share the
+ * same page measurements, which are the constants below. The dialog subclass forwards its
  * drawing and settings callbacks to the bound tool's virtual hooks.
  */
 using System;
@@ -40,6 +42,29 @@
         /// </summary>
         private static object my_Layer = null;
 
+        // Page measurements
+        /// <summary>
+        /// Left edge of the page frame; the space before it stays free.
+        /// </summary>
+        private const int FrameLeft = 40;
+        /// <summary>
+        /// Distance of the frame from the other three edges of the printable area.
+        /// </summary>
+        private const int FrameMargin = 5;
+        /// <summary>
+        /// Y position of the line between the title strip and the drawing area.
+        /// </summary>
+        private const int TitleTop = 15;
+        /// <summary>
+        /// Number of equal units the title strip is divided into.
+        /// </summary>
+        private const int TitleUnits = 10;
+        /// <summary>
+        /// Parts of the printable width and height that are not available to the drawing.
+        /// </summary>
+        private const int ReservedWidth = FrameLeft + FrameMargin;
+        private const int ReservedHeight = TitleTop + FrameMargin;
+
         public static void SetLayer(System.Object layer)
         {
             my_Layer = layer;
@@ -84,12 +109,90 @@
             return my_PrinGC;
         }
 
+        /// <summary>
+        /// Compares the size of the drawing on the page with the drawing area and shows the result in
+        /// the dialog. If it does not fit, the text names the exceeded direction and a scale that fits.
+        /// </summary>
+        private static void ShowFitState(double contentWidth, double contentHeight)
+        {
+            double areaWidth;
+            double areaHeight;
+            double usedScale;
+            double neededScale;
+            bool tooWide;
+            bool tooHigh;
+            string stateText;
+
+            areaWidth = my_PreviewDialog.PrintableWidth - ReservedWidth;
+            areaHeight = my_PreviewDialog.PrintableHeight - ReservedHeight;
+            tooWide = contentWidth > areaWidth;
+            tooHigh = contentHeight > areaHeight;
+            if (!tooWide && !tooHigh)
+            {
+                my_PreviewDialog.SetStateOk();
+                my_PreviewDialog.SetStateText("Der Ausdruck passt auf das gewählte Blatt!");
+                return;
+            }
+
+            stateText = "ACHTUNG! Grafik kann bei diesem Masstab nicht vollständig dargestellt werden!";
+            if (tooWide && tooHigh)
+            {
+                stateText += " Breite und Höhe überschritten.";
+            }
+            else if (tooWide)
+            {
+                stateText += " Breite überschritten.";
+            }
+            else
+            {
+                stateText += " Höhe überschritten.";
+            }
+            // Without any drawing area no scale can fit, so none is proposed.
+            if (areaWidth > 0 && areaHeight > 0)
+            {
+                usedScale = (double)((GraphicManagerClass)my_PreviewDialog.GetGraphicManager()).MasstabValueX;
+                neededScale = usedScale * Math.Max(contentWidth / areaWidth, contentHeight / areaHeight);
+                stateText += " Passender Masstab: 1 : " + RoundUpScale(neededScale).ToString("0");
+            }
+            my_PreviewDialog.SetStateError();
+            my_PreviewDialog.SetStateText(stateText);
+        }
+
+        /// <summary>
+        /// Rounds a scale denominator up to the next 1, 2 or 5 times a power of ten. For example,
+        /// 103 gives 200 and 501 gives 1000.
+        /// </summary>
+        private static double RoundUpScale(double neededScale)
+        {
+            double decade;
+
+            decade = 1;
+            while (decade * 10 < neededScale)
+            {
+                decade *= 10;
+            }
+            if (neededScale <= decade)
+            {
+                return decade;
+            }
+            if (neededScale <= decade * 2)
+            {
+                return decade * 2;
+            }
+            if (neededScale <= decade * 5)
+            {
+                return decade * 5;
+            }
+            return decade * 10;
+        }
+
         public static  void CreateStandardPage()
         {
             GraphicCanvas canvas;
             GMGeomList geomlist;
             double titleUnit;
-            bool tooWide;
+            double contentWidth;
+            double contentHeight;
             double heightunit;
 
             canvas = my_PrinGC;
@@ -118,19 +221,19 @@
             geomlist.MoveBasePoint(my_PreviewDialog.SideMoveOffsetX, my_PreviewDialog.SideMoveOffsetY);
             my_PrinGC.CreateNewMainGroup();
             ((GMGeomList)my_PrinGC.GL).Add(geomlist);
-            // Centres the drawing inside the printable area behind a margin. For example, a width
-            // of 277 and a base distance of 177 give 20 + 50 = 70.
-            geomlist.LocalCoordSystem.BaseCoordX = 20 + (my_PreviewDialog.PrintableWidth - geomlist.GetBaseDistX()) / 2;
-            geomlist.LocalCoordSystem.BaseCoordY = 15 + (my_PreviewDialog.PrintableHeight - geomlist.GetBaseDistY()) / 2;
+            // Centres the drawing inside the drawing area, which is also the clipping window. For
+            // example, a height of 190 and a base distance of 160 give 15 + 5 = 20.
+            geomlist.LocalCoordSystem.BaseCoordX = FrameLeft + (my_PreviewDialog.PrintableWidth - ReservedWidth - geomlist.GetBaseDistX()) / 2;
+            geomlist.LocalCoordSystem.BaseCoordY = TitleTop + (my_PreviewDialog.PrintableHeight - ReservedHeight - geomlist.GetBaseDistY()) / 2;
 
             ((GMGeomList)my_PrinGC.GL).GLAddBFModes(true, false);
-            ((GMGeomList)my_PrinGC.GL).GLAddRectCoord(40, 5, my_PreviewDialog.PrintableWidth - 5, my_PreviewDialog.PrintableHeight - 5, 1);
-            ((GMGeomList)my_PrinGC.GL).GLAddLine(40, 15, my_PreviewDialog.PrintableWidth - 5, 15, 1);
+            ((GMGeomList)my_PrinGC.GL).GLAddRectCoord(FrameLeft, FrameMargin, my_PreviewDialog.PrintableWidth - FrameMargin, my_PreviewDialog.PrintableHeight - FrameMargin, 1);
+            ((GMGeomList)my_PrinGC.GL).GLAddLine(FrameLeft, TitleTop, my_PreviewDialog.PrintableWidth - FrameMargin, TitleTop, 1);
 
             // Splits the title strip, which is width minus 45 wide, into ten units: scale in units
             // 0–2, project in 2–5, company in 5–8, and a blank cell in 8–10. A width of 277 gives
             // 23.2, so the text height is 3; below 15 it is 2, and from 25 up it is 4.
-            titleUnit = (my_PreviewDialog.PrintableWidth - 45) / 10;
+            titleUnit = (my_PreviewDialog.PrintableWidth - ReservedWidth) / TitleUnits;
             heightunit = 4;
             if (titleUnit < 15)
             {
@@ -141,36 +244,25 @@
                 heightunit = 3;
             }
 
-            ((GMGeomList)my_PrinGC.GL).GLAddLine(40 + titleUnit * 2, 5, 40 + titleUnit * 2, 15, 1);
-            ((GMGeomList)my_PrinGC.GL).GLAddText(40, 6, 40 + titleUnit * 2, 15, heightunit, "Maßstab 1 : " + ((GraphicManagerClass)my_PreviewDialog.GetGraphicManager()).MasstabValueX.ToString(), GMGeomText.Alignment.Center);
-            ((GMGeomList)my_PrinGC.GL).GLAddLine(40 + titleUnit * 5, 5, 40 + titleUnit * 5, 15, 1);
-            ((GMGeomList)my_PrinGC.GL).GLAddText(40 + titleUnit * 2, 6, 40 + titleUnit * 5, 15, heightunit, "Projekt: ", GMGeomText.Alignment.Center);
-            ((GMGeomList)my_PrinGC.GL).GLAddLine(40 + titleUnit * 8, 5, 40 + titleUnit * 8, 15, 1);
-            ((GMGeomList)my_PrinGC.GL).GLAddText(40 + titleUnit * 5, 6, 40 + titleUnit * 8, 15, heightunit, "Firma: ", GMGeomText.Alignment.Center);
-            ((GMGeomList)my_PrinGC.GL).GLAddText(40 + titleUnit * 8, 6, 40 + titleUnit * 10, 15, heightunit, "", GMGeomText.Alignment.Center);
-
-            // Compares the scaled x extent with the width minus 50; only the status text differs,
-            // and the page is built either way.
-            tooWide = (geomlist.GetMaxX() - geomlist.GetMinX()) * geomlist.LocalCoordSystem.ScaleFactor > my_PreviewDialog.PrintableWidth - 50;
-            if (tooWide)
-            {
-                my_PreviewDialog.SetStateError();
-                my_PreviewDialog.SetStateText("ACHTUNG! Grafik kann bei diesem Masstab nicht vollständig dargestellt werden!");
-            }
-            else
-            {
-                my_PreviewDialog.SetStateOk();
-                my_PreviewDialog.SetStateText("Der Ausdruck passt auf das gewählte Blatt!");
-            }
+            AddTitleCell(titleUnit, 0, 2, heightunit, "Maßstab 1 : " + ((GraphicManagerClass)my_PreviewDialog.GetGraphicManager()).MasstabValueX.ToString());
+            AddTitleCell(titleUnit, 2, 5, heightunit, "Projekt: ");
+            AddTitleCell(titleUnit, 5, 8, heightunit, "Firma: ");
+            AddTitleCell(titleUnit, 8, TitleUnits, heightunit, "");
+
+            // Both extents are in page units, the height being the one used for centring. Only the
+            // status differs, and the page is built either way.
+            contentWidth = (geomlist.GetMaxX() - geomlist.GetMinX()) * geomlist.LocalCoordSystem.ScaleFactor;
+            contentHeight = geomlist.GetBaseDistY();
+            ShowFitState(contentWidth, contentHeight);
 
             // Limits drawing to the area below the title strip, starting at (40, 15), width minus
             // 45 wide and height minus 20 high.
             geomlist.LocalCoordSystem.UseLocalClipping = true;
             geomlist.LocalCoordSystem.ChangeLocalClipping = true;
-            geomlist.LocalCoordSystem.ClippingXBase = 40;
-            geomlist.LocalCoordSystem.ClippingYBase = 15;
-            geomlist.LocalCoordSystem.ClippingWidth = my_PreviewDialog.PrintableWidth - 45;
-            geomlist.LocalCoordSystem.ClippingHeight = my_PreviewDialog.PrintableHeight - 20;
+            geomlist.LocalCoordSystem.ClippingXBase = FrameLeft;
+            geomlist.LocalCoordSystem.ClippingYBase = TitleTop;
+            geomlist.LocalCoordSystem.ClippingWidth = my_PreviewDialog.PrintableWidth - ReservedWidth;
+            geomlist.LocalCoordSystem.ClippingHeight = my_PreviewDialog.PrintableHeight - ReservedHeight;
             my_PreviewDialog.CreatePrintPage();
         }
 
@@ -187,6 +279,26 @@
             Gl.AddRange(((GMGeomList)gw.GC().TGL).GL);
             ((GMGeomList)gw.GC().GL).GL.AddRange(((GMGeomList)gw.GC().DGL).GL);
             ((GMGeomList)gw.GC().GL).GL.AddRange(Gl);
+        }
+
+        /// <summary>
+        /// Writes a centred text into the title strip between two of its units. A separator closes
+        /// the cell on its right side, except for the last cell, which ends at the page frame.
+        /// </summary>
+        private static void AddTitleCell(double titleUnit, int fromUnit, int toUnit, double heightunit, string text)
+        {
+            GMGeomList page;
+            double left;
+            double right;
+
+            page = (GMGeomList)my_PrinGC.GL;
+            left = FrameLeft + titleUnit * fromUnit;
+            right = FrameLeft + titleUnit * toUnit;
+            if (toUnit < TitleUnits)
+            {
+                page.GLAddLine(right, FrameMargin, right, TitleTop, 1);
+            }
+            page.GLAddText(left, FrameMargin + 1, right, TitleTop, heightunit, text, GMGeomText.Alignment.Center);
         }
     }
 
